The report screen tests only ever run a report over a single source: one folder tree, one host, one event log. The console lets a report cover several of each, and nothing checks what its document shows then. The setting that passes over missing folders is never switched on, and the Application log is only ever the log that must not appear. Please cover reports that span several folders (one of them missing and ignored), several hosts, and each event log alone as well as both together. Every check made today must stay.

These tests drive a report from its explorer node to the document that opens, and each one does so at the smallest scope. The duplicate-files report gets one folder, the summary report ends in exactly one tab, and the event-log report reads the System log only. All of that is worth checking, but a report that handles its first source and drops the rest would pass every one of them.

The duplicate-files helper shows the gap most clearly. It takes an `ignoreMissing` argument and hands it to `IgnoreFileSystemNotFoundErrors`, yet its own comment says both callers pass false. So the failing side of that setting is tested and the tolerant side is not. The helper also adds a single `DirectoryItemModel`, although `ItemModels` is plainly a collection.

I let the helper take any number of folders. With a `params` array the folders have to come last, so `ignoreMissing` moves to the front. The method is private, so only this class is affected, and the two present calls become `DuplicateFilesReport(false, folder)` and `DuplicateFilesReport(false, folder + "-missing")`. Each still builds a report with one recursive item and the setting off, so the existing test asks the service for the same thing as before.

The new folder case passes `a`, a folder that is never created, and `b`, with the setting on. Putting the missing folder in the middle is deliberate. If it came last, a run that stopped quietly at the first missing folder would already have both twins and would look correct. In the middle, such a run never reaches `b`, finds no pair, and the test fails.

The files follow the pattern the class already uses. Both copies of `twin.txt` hold "same contents", while the two `lookalike.txt` files hold "contents one" and "contents two". The expected result is two `twin.txt` values and no `lookalike.txt`. Because `a` and `b` are separate items here and not parts of one tree, the twins only show up if the report compares files across its items. I take that to be the purpose of listing several folders, but it is an inference about the service, and the first run of the test has to confirm it.

The present helper cannot express that input at all. Given `folder` and false it yields one item, and there is no way to ask for a second. Given true, `a`, the missing path and `b`, the new helper yields three recursive items in that order, with missing folders ignored. The opposite outcome, an error and no document, stays pinned by the existing test, so the two sides of the setting sit next to each other.

For the summary report I add a separate test and leave the single-host one as it is. That one makes a sharper claim, namely exactly one tab, exactly one row with the template's name, and the Critical state in it. Stretching it to several hosts would mean loosening the single-row check, since I don't know for certain whether `ItemVMs` holds the rows of one tab or of all of them. I prefer to keep the strict check and put the question of scope in a case of its own.

The new summary case creates three hosts and gives the monitor template to all of them, but assigns the report to the first two only. The tab titles must then be exactly the first two names. A document that shows only one host fails, and so does one that shows every host carrying the monitor. The third host matters because without it the test could not tell the hosts of the report from the hosts of the template.

Those hosts get generated names, so they cannot clash with anything else stored in the shared service. I number them inside the name, `screens-1-`, `screens-2-`, `screens-3-`, which makes the sorted tab titles line up with the order of creation. The names probably resolve to nothing, so the monitor should fail on them, but I do not assert a particular state. I only require that a row with the template's name is present, because the state itself is already pinned against a closed port by the existing test.

The event-log test already writes everything a wider check needs: 7036 and 7040 to System, and 1000 to Application. Only the report's selection is fixed, by the single `AddLog("System", false)`. Turning the test into a theory over the selected logs and the expected identifiers reuses that setup, where a copy of the whole method would only repeat it.

The three cases are System, giving 7036 and 7040; Application, giving 1000; and both, giving 1000, 7036 and 7040. The System case is today's assertion unchanged. The Application case matters because at present 1000 only ever has to be absent, and an entry that was never stored properly would satisfy that equally well. Once its presence is required elsewhere, its absence in the System case means something. The sort is on strings, and since all three identifiers have four digits the expected order is simple.

For both logs together I expect a single table, as the test reads one `DataTable` with the columns Source and EventIdentifier. The filter on this run's source stays, so entries from other runs in the shared store cannot disturb any case. Every case also generates its own host name and source, so the three do not see each other's entries.

The step from a report to its Run menu item is spelled out at every call: find the node by id, find the menu item by its `Resources.RUN` header, execute it. Two more tests would repeat it twice more, so I move it into one small helper that takes the explorer's report nodes and the stored report. It returns the task from `Execute` directly, which lets the failing run still be awaited inside `Assert.ThrowsAnyAsync`. I would also like to share the sign-in and clean-up, but those depend on the signed-in view model and differ in what they delete, so each test keeps its own `finally`.

Clean-up needs some care in the new tests. The summary case collects each host in a list as soon as it is created, so a failure halfway still deletes those that exist, and the report and template are removed first, as in the present test. The folder case deletes its temp folder recursively, and the missing path needs nothing because it never exists. The comments that speak of one folder, of both callers passing false, and of System alone would become untrue, so I bring them into line, including the overview at the top of the file.

@@ -1,8 +1,9 @@
 /*
  * Runs reports from the console's explorer against the shared started service and checks the
- * documents that open. Each test stores a host and a report through InvokeAsync, plus a monitor
- * template or log entries where needed. It then assigns the report to the host, reloads the
- * explorer, and executes the report node's Run menu item. The report document that opens is
+ * documents that open, for reports over one source and over several folders, hosts or logs. Each
+ * test stores its hosts and a report through InvokeAsync, plus a monitor template or log entries
+ * where needed. It then assigns the report to the hosts it is to cover, reloads the explorer, and
+ * executes the report node's Run menu item. The report document that opens is
  * finished with InitializationComplete, and its tabs, columns and rows are checked. Created
  * objects, the temp folder and the log stores are removed in the finally blocks.
  */
@@ -38,16 +39,26 @@
         }
 
         /// <summary>
-        /// Builds a duplicate-files report over one folder, searched recursively and matched by
-        /// content hash. Files with the same name but different contents therefore do not count.
-        /// Its columns are keyed FILENAME, DIRECTORY and SIZE, the last typed as a file system
-        /// size. Both callers pass false for ignoreMissing, and the run over a missing folder is
-        /// expected to fail.
-        /// </summary>
-        private static ReportModel DuplicateFilesReport(string folder, bool ignoreMissing)
+        /// Executes the Run menu item, found by its resource header, of the explorer node that
+        /// stands for the given report.
+        /// </summary>
+        private static Task RunFromExplorer(IEnumerable<ReportViewModel> nodes, ReportModel report)
+        {
+            return nodes.Single(r => r.Id == report.Id).MenuItemVMs.Single(m => m.Header == Resources.RUN).Execute();
+        }
+
+        /// <summary>
+        /// Builds one duplicate-files report over all the given folders, each searched recursively,
+        /// with files matched by content hash. Files with the same name but different contents
+        /// therefore do not count. Its columns are keyed FILENAME, DIRECTORY and SIZE, the last
+        /// typed as a file system size. With ignoreMissing a folder that does not exist is passed
+        /// over; without it the run is expected to fail.
+        /// </summary>
+        private static ReportModel DuplicateFilesReport(bool ignoreMissing, params string[] folders)
         {
             var typeModel = new DuplicateFilesReportModel { MatchContentsHash = true, IgnoreFileSystemNotFoundErrors = ignoreMissing };
-            typeModel.ItemModels.Add(new DirectoryItemModel(folder) { Recurse = true });
+            foreach (var folder in folders)
+                typeModel.ItemModels.Add(new DirectoryItemModel(folder) { Recurse = true });
             foreach (var key in new[] { "FILENAME", "DIRECTORY" })
                 typeModel.ColumnsModel.Columns.Add(new ColumnModel(key, DataTableDataTypes.Text, true) { Name = key });
             typeModel.ColumnsModel.Columns.Add(new ColumnModel("SIZE", DataTableDataTypes.FileSystemSize, true) { Name = "SIZE" });
@@ -80,9 +91,9 @@
                 File.WriteAllText(Path.Combine(folder, "a", "lookalike.txt"), "contents one");
                 File.WriteAllText(Path.Combine(folder, "b", "lookalike.txt"), "contents two");
                 host = (HostModel)await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "Create", new HostModel("screens-" + Guid.NewGuid().ToString("N").Substring(0, 8)));
-                duplicates = (ReportModel)await vm.InvokeAsync(ReportsViewModel.OBJECT_ID, "Create", DuplicateFilesReport(folder, false));
+                duplicates = (ReportModel)await vm.InvokeAsync(ReportsViewModel.OBJECT_ID, "Create", DuplicateFilesReport(false, folder));
                 // This report points at a folder never created, so its run ends in error.
-                missing = (ReportModel)await vm.InvokeAsync(ReportsViewModel.OBJECT_ID, "Create", DuplicateFilesReport(folder + "-missing", false));
+                missing = (ReportModel)await vm.InvokeAsync(ReportsViewModel.OBJECT_ID, "Create", DuplicateFilesReport(false, folder + "-missing"));
                 // Both reports are assigned to the host, then the explorer is reloaded so their
                 // nodes can be found.
                 foreach (var report in new[] { duplicates, missing })
@@ -90,9 +101,8 @@
                 await vm.LoadExplorerAsync();
                 var reports = vm.ReportVMs.Children.OfType<ReportViewModel>().ToList();
 
-                // Executes the Run item found by its resource header; the document it opens must
-                // be the only table report document.
-                await reports.Single(r => r.Id == duplicates.Id).MenuItemVMs.Single(m => m.Header == Resources.RUN).Execute();
+                // The document the run opens must be the only table report document.
+                await RunFromExplorer(reports, duplicates);
                 var doc = vm.DocumentVMs.OfType<TableReportContentViewModel>().Single();
                 Assert.Equal(duplicates.Name, doc.ToString());
                 var completed = false;
@@ -111,7 +121,7 @@
 
                 // The failing run throws with a non-empty message, and the count of table report
                 // documents stays at one, the first run's, so no document opened for it.
-                var error = await Assert.ThrowsAnyAsync<Exception>(() => reports.Single(r => r.Id == missing.Id).MenuItemVMs.Single(m => m.Header == Resources.RUN).Execute());
+                var error = await Assert.ThrowsAnyAsync<Exception>(() => RunFromExplorer(reports, missing));
                 Assert.False(string.IsNullOrEmpty(error.Message));
                 Assert.Single(vm.DocumentVMs.OfType<TableReportContentViewModel>());
             }
@@ -124,6 +134,51 @@
                     await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "Delete", host.Id);
                 // Removes the test files; the missing folder was never created, so nothing else
                 // needs deleting.
+                Directory.Delete(folder, true);
+                await vm.CloseAsync();
+            }
+        }
+
+        /// <summary>
+        /// A duplicate-files report over several folders that ignores missing ones: the files of the folders that exist
+        /// are compared with each other, and the folder that does not exist neither fails the run nor cuts it short.
+        /// </summary>
+        [Fact]
+        public async Task RunReportOverSeveralFolders_ShowsTheirDuplicatesAndPassesOverTheMissingFolder()
+        {
+            var vm = await fixture.SignIn();
+            var folder = Path.Combine(Path.GetTempPath(), $"screens-{Guid.NewGuid():N}");
+            string first = Path.Combine(folder, "a"), second = Path.Combine(folder, "b");
+            HostModel host = null;
+            ReportModel report = null;
+            try
+            {
+                Directory.CreateDirectory(first);
+                Directory.CreateDirectory(second);
+                File.WriteAllText(Path.Combine(first, "twin.txt"), "same contents");
+                File.WriteAllText(Path.Combine(second, "twin.txt"), "same contents");
+                File.WriteAllText(Path.Combine(first, "lookalike.txt"), "contents one");
+                File.WriteAllText(Path.Combine(second, "lookalike.txt"), "contents two");
+                host = (HostModel)await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "Create", new HostModel("screens-" + Guid.NewGuid().ToString("N").Substring(0, 8)));
+                // The missing folder stands between the two others, so a run that stopped at it
+                // would never see the second twin.
+                report = (ReportModel)await vm.InvokeAsync(ReportsViewModel.OBJECT_ID, "Create", DuplicateFilesReport(true, first, folder + "-missing", second));
+                await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "AssignReportToHost", host.Id, report.Id);
+                await vm.LoadExplorerAsync();
+
+                await RunFromExplorer(vm.ReportVMs.Children.OfType<ReportViewModel>(), report);
+                var doc = vm.DocumentVMs.OfType<TableReportContentViewModel>().Single();
+                doc.InitializationComplete();
+                var names = doc.ItemVMs.SelectMany(r => r.DisplayValues).ToList();
+                Assert.Equal(2, names.Count(v => v == "twin.txt"));
+                Assert.DoesNotContain("lookalike.txt", names);
+            }
+            finally
+            {
+                if (report != null)
+                    await vm.InvokeAsync(ReportsViewModel.OBJECT_ID, "Delete", report.Id);
+                if (host != null)
+                    await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "Delete", host.Id);
                 Directory.Delete(folder, true);
                 await vm.CloseAsync();
             }
@@ -158,7 +213,7 @@
                 await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "AssignReportToHost", host.Id, report.Id);
                 await vm.LoadExplorerAsync();
 
-                await vm.ReportVMs.Children.OfType<ReportViewModel>().Single(r => r.Id == report.Id).MenuItemVMs.Single(m => m.Header == Resources.RUN).Execute();
+                await RunFromExplorer(vm.ReportVMs.Children.OfType<ReportViewModel>(), report);
                 var doc = vm.DocumentVMs.OfType<SummaryReportContentViewModel>().Single();
                 // InitializationComplete fills the tabs; one host gives exactly one tab, titled
                 // with the host's name.
@@ -182,11 +237,63 @@
         }
 
         /// <summary>
-        /// An event-log report's Run command: the report document's table holds the entries of the host's System log in
-        /// the service's log store (in the report's columns), and not those of another log.
+        /// A summary report assigned to several hosts gives each of them a tab, and gives none to a host that has the
+        /// monitor but not the report.
         /// </summary>
         [Fact]
-        public async Task RunEventLogReport_ShowsTheStoredEntriesInTheReportDocument()
+        public async Task RunSummaryReport_ShowsATabForEachHostTheReportIsAssignedTo()
+        {
+            var vm = await fixture.SignIn();
+            string name = "Summary screen " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Numbered, so that sorting the tab titles gives the order of creation.
+            var hostNames = Enumerable.Range(1, 3).Select(i => $"screens-{i}-" + Guid.NewGuid().ToString("N").Substring(0, 8)).ToArray();
+            var hosts = new List<HostModel>();
+            TemplateModel template = null;
+            ReportModel report = null;
+            try
+            {
+                template = (TemplateModel)await vm.InvokeAsync(TemplatesViewModel.OBJECT_ID, "Create", new TemplateModel(TemplateTypes.TCPPortMonitor) { Name = name, TypeModel = new TcpPortMonitorModel { Port = 31801, Timeout = 5000 } });
+                foreach (var hostName in hostNames)
+                {
+                    var host = (HostModel)await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "Create", new HostModel(hostName));
+                    hosts.Add(host);
+                    await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "AssignTemplateToHost", host.Id, template.Id);
+                }
+                var typeModel = new SummaryReportModel { Execute = true, GroupBy = SummaryReportGroupByTypes.Host };
+                typeModel.TemplatesModel.AddId(template.Id);
+                report = (ReportModel)await vm.InvokeAsync(ReportsViewModel.OBJECT_ID, "Create", new ReportModel(ReportTypes.Summary) { Name = name, TypeModel = typeModel });
+                // The third host keeps the monitor alone.
+                foreach (var host in hosts.Take(2))
+                    await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "AssignReportToHost", host.Id, report.Id);
+                await vm.LoadExplorerAsync();
+
+                await RunFromExplorer(vm.ReportVMs.Children.OfType<ReportViewModel>(), report);
+                var doc = vm.DocumentVMs.OfType<SummaryReportContentViewModel>().Single();
+                doc.InitializationComplete();
+                Assert.Equal(hostNames.Take(2), doc.TabVMs.Select(t => t.ToString()).OrderBy(v => v));
+                Assert.Contains(doc.ItemVMs, r => r.DisplayValues.Contains(name));
+            }
+            finally
+            {
+                if (report != null)
+                    await vm.InvokeAsync(ReportsViewModel.OBJECT_ID, "Delete", report.Id);
+                if (template != null)
+                    await vm.InvokeAsync(TemplatesViewModel.OBJECT_ID, "Delete", template.Id);
+                foreach (var host in hosts)
+                    await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "Delete", host.Id);
+                await vm.CloseAsync();
+            }
+        }
+
+        /// <summary>
+        /// An event-log report's Run command: the report document's table holds the entries of the host's logs that the
+        /// report selects, from the service's log store (in the report's columns), and not those of another log.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "System" }, new[] { "7036", "7040" })]
+        [InlineData(new[] { "Application" }, new[] { "1000" })]
+        [InlineData(new[] { "System", "Application" }, new[] { "1000", "7036", "7040" })]
+        public async Task RunEventLogReport_ShowsTheStoredEntriesInTheReportDocument(string[] logs, string[] eventIds)
         {
             var vm = await fixture.SignIn();
             // A unique host name and source per run, so this run's entries are told apart in the
@@ -210,8 +317,9 @@
                         await store.AppendAsync(new List<CBEventLogEntry> { entry });
                 }
                 var typeModel = new EventLogReportModel();
-                // The report reads only the System log.
-                typeModel.EventLogItemsReportModel.AddLog("System", false);
+                // The report reads only the logs of this case.
+                foreach (var log in logs)
+                    typeModel.EventLogItemsReportModel.AddLog(log, false);
                 // Columns keyed Source then EventIdentifier; that order is the table's column
                 // order checked below.
                 foreach (var key in new[] { "Source", "EventIdentifier" })
@@ -220,13 +328,14 @@
                 await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "AssignReportToHost", host.Id, report.Id);
                 await vm.LoadExplorerAsync();
 
-                await vm.ReportVMs.Children.OfType<ReportViewModel>().Single(r => r.Id == report.Id).MenuItemVMs.Single(m => m.Header == Resources.RUN).Execute();
+                await RunFromExplorer(vm.ReportVMs.Children.OfType<ReportViewModel>(), report);
                 var doc = vm.DocumentVMs.OfType<TableReportContentViewModel>().Single();
                 doc.InitializationComplete();
                 Assert.Equal(new[] { "Source", "EventIdentifier" }, doc.DataTable.Columns.Select(c => c.ColumnName));
                 // Filters rows to this run's source and takes the second value, EventIdentifier,
-                // sorted: 7036 and 7040 from System, with 1000 from Application absent.
-                Assert.Equal(new[] { "7036", "7040" }, doc.ItemVMs.Where(r => r.DisplayValues[0] == source).Select(r => r.DisplayValues[1]).OrderBy(v => v));
+                // sorted: 7036 and 7040 stand for System and 1000 for Application, and a log the
+                // report does not select must be absent.
+                Assert.Equal(eventIds, doc.ItemVMs.Where(r => r.DisplayValues[0] == source).Select(r => r.DisplayValues[1]).OrderBy(v => v));
             }
             finally
             {
